The `tap` command only works when you type an object's name exactly, and it only counts objects that are active and have an enabled collider. Nothing tells you which names those are. The screen printout lists labels and sprites, but not what can receive a click, and it does not say which number picks a repeated name. When you guess wrong you just get "no tappable object …".

Please add a `tappable` command that lists what `tap` can reach right now, numbered the way `tap` counts them. It should optionally narrow the list by part of a name. The list should show each entry's sprite and text, so a button can be recognised.

Today `Tap` walks a copy of `Engine.SceneObjects` and skips anything that is null, inactive in the hierarchy, or not named exactly as given. For what is left it takes the `Collider` and skips it when missing or disabled. Only the survivors advance `found`, and the n-th one gets `OnClick`. If nothing qualifies, the report is "no tappable object NAME #n (active, collider enabled)". `Screen` prints enabled labels with text and enabled sprites with names, keyed by object name. It never says whether an object has a collider, or whether a name occurs more than once. So someone driving the game from the prompt, or writing a test command list, has to guess both the name and the index.

The gap is a discovery problem, not a matching problem. `tap` itself is fine, and its failure text may well be checked by existing tests, so I leave both the matching and the message alone. What is missing is a read-only command that answers "what would `tap` accept right now?" and gives the answer in the form `tap` wants.

The important property is that the listing and `tap` agree exactly. If they each carry their own copy of "active and collider enabled", they can drift. So I pull that test into one small predicate, `IsTappable`, which returns false for null or inactive objects and otherwise requires an enabled collider. `Tap` then becomes: skip null, skip a wrong name, skip a non-tappable object, then count. The order of the checks changes slightly: the name is compared before the activity check instead of after. That does not change which objects pass, since every condition is still required and none has side effects. The null check stays first, so `go.name` is never read on a destroyed object.

For the numbering I copy how `Tap` counts. It counts, per name, only tappable objects, in the order of `Engine.SceneObjects`. The listing keeps a dictionary from name to a running count, bumped only for objects that pass `IsTappable`. Each line is written as the literal command: "tap Button" for the first of a name, "tap Button 2" for the second. The first occurrence gets no number because `tap NAME` with no N already means 1. This also mirrors how `Tap`'s failure text shows "#n" only when n is above 1.

I considered numbering every entry or adding a "#1", but printing the exact words to type is the point. A user or a test author can copy the line verbatim. `Tap` iterates a copy of the list while the listing iterates the list itself, exactly as `Screen` does. Neither reorders anything, so the order, and therefore the numbers, match. The listing sends no messages, so nothing modifies the list while it is walked.

The optional argument filters by substring with ordinal comparison. Names given to `tap` are matched case-sensitively, so a case-insensitive filter would suggest matches that then behave differently when typed. The filter is applied after the per-name count has been bumped. That matters: all objects sharing a name pass or fail the filter together, but counting first makes it obvious that a filtered listing never renumbers anything. "tap Button 2" means the same thing with or without a filter.

To make entries recognisable I append the object's own sprite name in brackets and its own label text after a colon. I use the same conditions `Screen` uses: component present, enabled, and non-empty. NGUI buttons often carry their art or caption on the collider object itself, so this usually identifies a button at a glance. When they don't, the line is just the command, which is still correct.

The label text needs the same flattening `Screen` applies, dropping "\r" and escaping "\n", or a multi-line caption would break the one-line-per-entry shape. Rather than repeat the two `Replace` calls, I move them into a tiny `OneLine` helper and use it in both places. `Screen`'s output stays character for character the same.

The report has a header with the count, and "matching X" when filtered, followed by the entries. When nothing qualifies it says "no tappable objects", or "no tappable objects matching X". `Execute` already puts any report before the screen with a newline, so a multi-line report simply appears above the usual screen dump. Nothing in `Execute` needs to change.

In `Run` the new case sits beside `tap`. The command name goes through the same `ToLowerInvariant`, so "Tappable" works too, while the filter keeps its case like every other argument. The listing parses no numbers and throws no `FormatException`, so the catch at the end is unaffected. The header comment of the file gains a mention of listing tappable objects, and `Tap`'s comment about what `found` counts still holds once the checks move.

As an example, picture a popup with two active objects named "Button", each with an enabled collider and a UISprite "btn_ok", the second also carrying a UILabel "OK". It also has an active "Close" whose collider is disabled. Today "tap Close" reports "no tappable object Close (active, collider enabled)". Nothing shows that there are two "Button" objects, or that the captioned one needs "tap Button 2". With the change, "tappable" reports "2 tappable:", then "  tap Button [btn_ok]", then "  tap Button 2 [btn_ok]: OK", followed by the screen. "tappable Clo" reports "no tappable objects matching Clo". "tappable utt" reports "2 tappable matching utt:" with the same two lines and the same numbers.

A test should pin down three things. The listed numbers must drive `tap` to the same objects. An object with a disabled collider, or an inactive parent, must not appear. A filter must not shift the numbering. Running each listed "tap …" line and checking which handler fired would cover the first. A scene object whose name repeats around an inactive duplicate would catch any drift between the two counts.

The existing entry points and their results are untouched. `Host.Start`, `Host.Execute`, `Host.Screen` and `Host.Quit` keep their signatures, and every command that exists today returns the same text. The only visible difference to callers is that "tappable" now yields a listing instead of "unknown command: tappable".

@@ -1,4 +1,5 @@
-// The host's part: starts a scene as pressing Play on it would, runs frames, feeds typed input, prints the screen.
+// The host's part: starts a scene as pressing Play on it would, runs frames, feeds typed input, prints the screen
+// and lists what can be tapped.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -90,6 +91,10 @@
                     // N is parsed as a float and cut to an int, so "2.7" picks the second match;
                     // without N the first match is used.
                     return Tap(w[1], w.Length > 2 ? (int)Number(w, 2) : 1);
+                case "tappable":
+                    // Lists what tap can reach, each line written as the tap command that picks it;
+                    // an optional word keeps only names containing it, with case as tap matches.
+                    return Tappable(w.Length > 1 ? w[1] : null);
                 case "swipe":
                     return Swipe(w.Length > 1 ? w[1].ToLowerInvariant() : "");
                 case "press":
@@ -175,19 +180,65 @@
         // removes don't disturb it.
         foreach (GameObject go in new List<GameObject>(Engine.SceneObjects))
         {
-            if (go == null || !go.activeInHierarchy || go.name != name)
-                continue;
-            Collider c = go.GetComponent<Collider>();
-            // found counts only matching objects with an enabled collider; with n = 2 the first
-            // match raises found to 1 and is skipped, and the second raises it to 2 and gets
-            // OnClick.
-            if (c == null || !c.enabled || ++found < n)
+            if (go == null || go.name != name || !IsTappable(go))
+                continue;
+            // found counts only matching objects that are active with an enabled collider; with
+            // n = 2 the first match raises found to 1 and is skipped, and the second raises it to 2
+            // and gets OnClick.
+            if (++found < n)
                 continue;
             go.SendMessage("OnClick");
             Frames(1);
             return null;
         }
         return "no tappable object " + name + (n > 1 ? " #" + n : "") + " (active, collider enabled)";
+    }
+
+    /// <summary>What Tap accepts: an active object whose collider is enabled.</summary>
+    static bool IsTappable(GameObject go)
+    {
+        if (go == null || !go.activeInHierarchy)
+            return false;
+        Collider c = go.GetComponent<Collider>();
+        return c != null && c.enabled;
+    }
+
+    /// <summary>One line per object Tap can reach, in Tap's order, written as the tap command that picks it.</summary>
+    static string Tappable(string filter)
+    {
+        var lines = new List<string>();
+        // Counts per name run over every tappable object before the filter is applied, so a
+        // filtered list gives the same numbers as the full one and as Tap.
+        var seen = new Dictionary<string, int>();
+        foreach (GameObject go in Engine.SceneObjects)
+        {
+            if (!IsTappable(go))
+                continue;
+            int n;
+            seen.TryGetValue(go.name, out n);
+            seen[go.name] = ++n;
+            if (filter != null && go.name.IndexOf(filter, StringComparison.Ordinal) < 0)
+                continue;
+            // The first of a name needs no number, as tap NAME alone picks the first match.
+            var line = new StringBuilder("  tap " + go.name + (n > 1 ? " " + n : ""));
+            UISprite s = go.GetComponent<UISprite>();
+            if (s != null && s.enabled && !string.IsNullOrEmpty(s.spriteName))
+                line.Append(" [").Append(s.spriteName).Append(']');
+            UILabel l = go.GetComponent<UILabel>();
+            if (l != null && l.enabled && !string.IsNullOrEmpty(l.text))
+                line.Append(": ").Append(OneLine(l.text));
+            lines.Add(line.ToString());
+        }
+        string matching = filter == null ? "" : " matching " + filter;
+        if (lines.Count == 0)
+            return "no tappable objects" + matching;
+        return lines.Count + " tappable" + matching + ":\n" + string.Join("\n", lines.ToArray());
+    }
+
+    /// <summary>Label text on one line: carriage returns dropped, line breaks shown as \n.</summary>
+    static string OneLine(string text)
+    {
+        return text.Replace("\r", "").Replace("\n", "\\n");
     }
 
     /// <summary>Left button pressed at the centre, dragged a quarter of the screen, released: three frames.</summary>
@@ -237,7 +288,7 @@
                 popup = p.GetType().Name;
             UILabel l = go.GetComponent<UILabel>();
             if (l != null && l.enabled && !string.IsNullOrEmpty(l.text))
-                labels.Add("  " + go.name + ": " + l.text.Replace("\r", "").Replace("\n", "\\n"));
+                labels.Add("  " + go.name + ": " + OneLine(l.text));
             UISprite s = go.GetComponent<UISprite>();
             if (s != null && s.enabled && !string.IsNullOrEmpty(s.spriteName))
                 sprites.Add("  " + go.name + " [" + s.spriteName + "]");
